When the network JSON is merged, one incomplete record can spoil the rest of the batch. A room type without its modeName, or a room without its mansionNo, unitNo, roomNo or modeId, raises an exception that escapes the handling of that record, so good records after it never reach the asset. A room whose data fails to apply is also tried again against a differently written room ID, which can touch the wrong entry. A bad record should cost only itself: log a warning, skip it, carry on, and never fall through to a second room.

The header comment promises that records which cannot be placed are logged and skipped while the JSON arrays are walked. The code keeps that promise only for one kind of failure, a complete record whose name or ID matches nothing. A record that lacks one of its identifying fields fails earlier, outside any handler, and the exception leaves the method. The walk over the array probably runs in a plain loop inside a coroutine, so an escaping exception would end it and every later record would be lost.

In SetRoomTypeJD the cause is plain: modeName is read before the try begins, so a missing key or a null value throws where nothing catches it. Reading it inside the try is enough, because the handler already logs the name and lets the method return. The variable has to be declared outside with an empty value so that the warning can still use it. A record without modeName then gives the existing warning with an empty name at the end, which is accurate.

SetRoomJD has the same fault for mansionNo, unitNo and roomNo, and a less obvious one for modeId. The type lookup sits in a try, so a missing modeId looks covered, but the catch block reads jd["modeId"] again to build its warning. That second read throws from inside the handler, and nothing catches it there. Take a record with mansionNo 1#, unitNo 1, roomNo 101 and no modeId. Today it raises an exception out of SetRoomJD. With the new lines it logs that the fields of room 1#-1-101 are incomplete and returns, and the next record gets its turn.

I read all four fields together at the top and leave the method if any of them fails. I could let a record without modeId continue with an empty type, as happens when the ID is merely unknown, but the room ID includes the type, so such a record has no trustworthy key and the joined form could match something by accident. An unknown but present modeId keeps its present path: the same warning with the same values, an empty type, and then the room lookup.

The other weakness is the nested retry. The first catch cannot tell a room that was not found from a room that was found but whose SetJsonData threw. With type A, the record above finds 1#-1-101-A; if applying the data throws there, the present code looks up 1#1101A and, should that entry exist, writes the record into it. The new lines try the joined form only when the dashed one returns null, then call SetJsonData once. In the failing case the result is one warning for 1#-1-101-A and no second room touched. A record whose room exists only as 1#1101A is still found exactly as before.

I considered a single try around each call in the loops instead. It would keep the batch going, but it would leave the throwing handler and the misdirected retry in place, and its warning could not say which room was at fault. Handling the failure where the fields are read keeps the room's numbers available for the message. When neither room form matches, I still let the call on null throw into the catch, since that is how this method already reports a miss, with the same text.

Callers should see no difference for good data. NetDataManager runs the room types and then the rooms through the separate coroutines, and the tests look up IDs such as 1#-1-101-A and 1#-1-202-B; complete records resolve to those keys as they do now. What changes is confined to faulty records: a new warning for incomplete rooms, the existing one for a room type without a name, and no second attempt after a failed application.

A test should merge an array with a faulty record placed before a good one and check that the good one is applied, once for each missing field and once for a null value. Another should hold both the dashed and the joined entry for one room, make the data fail on the first, and check that the second is unchanged. A third should keep the joined form working when it is the only entry.

@@ -3,7 +3,8 @@
  * them through static members that all read the single instance handed to Init. Network JSON is
  * merged in later. The public SetNet methods wait in coroutines until an instance exists, then
  * walk the JSON arrays and update the matching RoomTypeData and RoomData entries in place. Records
- * with no matching entry are logged and skipped, never added. Room types must be merged before
+ * with no matching entry, or without the fields that identify them, are logged and skipped, never
+ * added, and the records after them are still merged. Room types must be merged before
  * rooms, because a room's type name is found from the mode IDs that the room-type records store.
  */
 using LitJson;
@@ -249,9 +250,13 @@
         {
             // A room-type record is matched to an asset entry by modeName. Several records with
             // the same name each update that one entry, one per floor.
-            string name = jd["modeName"].ToString();
+            string name = string.Empty;
 
             try {
+                // Read inside the try, so a record without modeName is logged and skipped instead
+                // of ending the merge. The warning then shows an empty name.
+                name = jd["modeName"].ToString();
+
                 RoomTypeData td = this.m_RoomTypeList.First(rt => rt.name == name);
 
                 td.SetJsonData(jd);
@@ -261,45 +266,56 @@
         }
         private void SetRoomJD(JsonData jd)
         {
-            string build = jd["mansionNo"].ToString();
-            string unit = jd["unitNo"].ToString();
-            string number = jd["roomNo"].ToString();
+            string build = string.Empty;
+            string unit = string.Empty;
+            string number = string.Empty;
+            string modeID = string.Empty;
+
+            // All four fields are needed to identify the room. A record that lacks one is skipped
+            // here, and the warning shows the parts that were read before the missing one.
+            try {
+                build = jd["mansionNo"].ToString();
+                unit = jd["unitNo"].ToString();
+                number = jd["roomNo"].ToString();
+                modeID = jd["modeId"].ToString();
+            } catch {
+                UDebug.LogWarningFormat("SetRoomJD出错，房间数据字段不全，房间为{0}-{1}-{2}", build, unit, number);
+                return;
+            }
 
             // 获取房型名
             string type = string.Empty;
             try {
                 // Finds the type whose details hold this record's modeId. If no type does, a
                 // warning is logged and type stays empty, giving an ID that ends in a dash.
-                type = this.m_RoomTypeList.First(rt => rt.ContainsID(jd["modeId"].ToString())).name;
+                type = this.m_RoomTypeList.First(rt => rt.ContainsID(modeID)).name;
             } catch {
-                UDebug.LogWarningFormat("roomTypeList中没有对应{3}（{0}-{1}-{2}的户型ID）的户型", build, unit, number, jd["modeId"].ToString());
+                UDebug.LogWarningFormat("roomTypeList中没有对应{3}（{0}-{1}-{2}的户型ID）的户型", build, unit, number, modeID);
             }
 
             // Example: mansionNo 1#, unitNo 1, roomNo 101 and type A give 1#-1-101-A, the same
             // form that RoomData's constructor builds.
             string unityID = string.Format("{0}-{1}-{2}-{3}", build, unit, number, type);
 
+            // The same parts joined with no separator, giving 1#1101A in the example above.
+            string joinedID = string.Format("{0}{1}{2}{3}", build, unit, number, type);
+
             try {
                 // 获取房间信息
                 RoomData roomData = this.m_RoomList.Find(r => r.unityID == unityID);
 
+                // The joined form is tried only when the dashed one matches nothing, never after
+                // a matching room has failed to take the data.
+                if (roomData == null) {
+                    roomData = this.m_RoomList.Find(r => r.unityID == joinedID);
+                }
+
                 // 获取网络信息
                 roomData.SetJsonData(jd);
             } catch {
-                // Find returns null when nothing matches, and calling SetJsonData on null throws,
-                // which leads here; an exception inside SetJsonData does too. The retry joins the
-                // same parts with no separator, giving 1#1101A in the example above.
-                unityID = string.Format("{0}{1}{2}{3}", build, unit, number, type);
-
-                try {
-                    // 获取房间信息
-                    RoomData roomData = this.m_RoomList.Find(r => r.unityID == unityID);
-
-                    // 获取网络信息
-                    roomData.SetJsonData(jd);
-                } catch {
-                    UDebug.LogWarningFormat("SetRoomJD出错，房间为{0}-{1}-{2}-{3}", build, unit, number, type);
-                }
+                // Reached when neither form matches, since calling SetJsonData on null throws, and
+                // when SetJsonData itself throws.
+                UDebug.LogWarningFormat("SetRoomJD出错，房间为{0}-{1}-{2}-{3}", build, unit, number, type);
             }
         }
 
